The text-input tests follow controls into a state but hardly ever out of it again. A box gets focus, an error and is disabled; a password is revealed; a clear button appears; suggestions open; a spinner arrow is spent. Then each test ends. A theme that leaves a control stuck in its error colour, its revealed font size or with a greyed arrow would pass unnoticed. The tests should also check that ending each state brings the resting look and behaviour back, while every check made today stays as it is.

The tests in question all have the same shape: show a control, put it into some state, compare the control or a part of it with a theme resource or an expected value, stop. That proves the theme has a rule for the state. It says nothing about whether the rule lets go when the state ends, and for a user the second half matters just as much, because a field that stays red after its error is fixed is simply wrong.

The first text box test is the clearest case. It stacks focus, an error and disabling on one box, and its last check is that field.Background is TextBoxBackgroundDisabledHighBrush. At that point the box carries everything the test has done to it, so it is also the ideal starting point for walking back out.

The password test has the same gap. It ends once the box is revealed and FontSize equals ControlFontSize. The clear button test ends when Text is "", and although it begins by asserting that InnerRightContent is null, it never asks whether the button leaves again with the focus. The suggestion test ends at two items, and the spinner test ends on the colour of the spent arrow.

I want to extend these tests in place where the end of the present test is exactly the state I need to leave, and add new ones only where a separate setup reads better. Rebuilding the full stack of focus, error and disabled in a second method would duplicate the existing steps for no gain. All of today's asserts keep their place and order, so what is pinned now stays pinned.

Taking focus away needs somewhere for it to go. I could disable the box, since a disabled control gives up focus, but that mixes two states and hides which one caused a change. So I prefer a small helper that shows the control in a StackPanel above a second TextBox and returns that second box. A TextBox is the safe neighbour because these tests already focus one, whereas whether a button takes focus can depend on the theme. The helper passes a StackPanel to Show, which I expect to accept any Control; that is worth confirming on the first build.

For the resting look of the text box I read the brushes right after the gradient check, before anything happens to the box. Looking up named resources instead would mean guessing which key the resting border or ring uses, and the comparison I actually care about is "the same as before". Assert.Same on the brush instances fits, since a style that stops applying should uncover the value that was underneath.

The order of unwinding needs care. Disabling drops the focus, so after IsEnabled goes back to true I focus the box again, which recreates the focused and erroneous state the test has already checked. There I expect the error brush on the border and anything but the disabled brush on the background. I don't compare the background with its resting value yet, because a focused field may legitimately have its own. Then the error is cleared and the ring must still show FocusBorderBrush, and only after the neighbour takes the focus do border, background and ring all have to match what was read at the start.

As a concrete case, take a theme whose border keeps SystemControlErrorTextForegroundBrush after the error is gone. Under the present lines the test passes, because nothing ever clears the error. With the new steps it fails at the first check after ClearErrors, where the border must no longer be that brush. A theme that releases it correctly passes both before and after.

The ring deserves a case of its own with two boxes, since it is about where the focus is rather than about one field. Focus goes to the first box, then the second, then back to the first. After each move one ring is FocusBorderBrush and the other is its own resting brush. The return visit is there so that a rule which works only once is caught as well. One limit remains: if the resting ring already used the focus brush, the comparison could not tell the states apart, though that would be an odd way to build the theme.

For the password box, unchecking the toggle has to set RevealPassword back to false and FontSize back to PasswordHiddenFontSize, with the presenter's PasswordChar at '●'. I also check that Text is still "secret", because toggling the view must never touch the content. With a theme that forgets to shrink the font, today's lines accept ControlFontSize as the final word, while the new ones demand the hidden size.

The clear button needs text in the box before I test the loss of focus. After the command runs the box is empty, and the theme probably withholds the button from an empty box, so a null InnerRightContent at that moment could have the wrong cause. Setting Text to "Again" and confirming a Button first makes the later null mean what it should. Coming back to the box must offer a button again. I fetch it anew instead of reusing the old variable's value, since the theme may well build a fresh one each time, and its command must still empty the text.

The suggestion list gets three further steps. A "p" makes the text "app", which leaves only "Apple" of the two suggestions and keeps the list open. An "x" makes it "appx", which matches nothing, so the drop-down must close. Then I select everything and type "ban", which has to reopen the list with "Banana" alone. Typing over the selection avoids simulating backspaces, and the existing list variable should remain valid because the popup keeps its child.

For the spinner I write a theory covering both arrows instead of lengthening the existing test. Starting at 9, one step up reaches 10 and disables the increase button; a step down returns to 9 and must enable it with its original fill. Starting at 1, a step down reaches 0 and the roles swap. The present test compares the spent arrow with ControlBorderHighColor; I don't claim that colour for the other arrow, only that the fill differs from rest while spent. I also expect the decrease button to hold a single Path, as the increase button does.

What remains is the file's opening comment, which explains how asserts depend on earlier steps. It should also say how a test that ends a state decides what to compare with, because two approaches are in use: values read before the state began, and resources where the resting key is already known. The converter tests have no state to leave, and I keep them out of this. The scroll bar test stays out too: it fixes the items panel before showing the list, and whether a live swap is supported is a separate question.

@@ -4,7 +4,9 @@
  * control test builds a control and passes it to Show from the statically imported Themed helpers
  * so its template is applied. It then finds named template parts with Part and compares their
  * properties against what Resource returns for a key. Steps inside a test run in a fixed order, so
- * each assert sees the combined effect of every earlier change.
+ * each assert sees the combined effect of every earlier change. Where a test ends a state again,
+ * it compares the part with the value read before that state was entered, or with the resource
+ * that the resting state uses.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,17 @@
 
 public class TextInputTests
 {
+    /// <summary>
+    /// Shows the control above a second, plain TextBox and returns that neighbour, so a test can
+    /// take the focus away from the control again.
+    /// </summary>
+    private static TextBox ShowWithNeighbour(Control control)
+    {
+        var neighbour = new TextBox { Text = "Neighbour" };
+        Show(new StackPanel { Children = { control, neighbour } });
+        return neighbour;
+    }
+
     /// <summary>An ItemsPanelTemplate as XAML makes it, building the given panel.</summary>
     private static ItemsPanelTemplate PanelTemplate(Func<Panel> panel) => new()
     {
@@ -39,12 +52,17 @@
     public void TextBox_focus_error_and_disabled_restyle_its_field()
     {
         var textBox = new TextBox { Text = "Hello" };
-        Show(textBox);
+        var neighbour = ShowWithNeighbour(textBox);
         // The field is fetched once and reused, so the asserts after focusing, erroring and
         // disabling all read this same Border.
         var field = Part<Border>(textBox, "PART_BorderElement");
         // The recessed border shades from top to bottom over the field's whole height.
         Assert.Equal(field.Bounds.Height, ((LinearGradientBrush)field.BorderBrush!).EndPoint.ToPixels(field.Bounds.Size).Y);
+        // The resting look is read before any state is entered; it has to come back at the end.
+        var ring = Part<Border>(textBox, "FocusBorderElement");
+        var restingBorder = field.BorderBrush;
+        var restingBackground = field.Background;
+        var restingRing = ring.BorderBrush;
 
         // The focus ring is a separate FocusBorderElement part, so focusing is checked there and
         // not on the field's own border.
@@ -58,6 +76,46 @@
         // background.
         textBox.IsEnabled = false;
         Assert.Same(Resource("TextBoxBackgroundDisabledHighBrush"), field.Background);
+
+        // From here the states end one at a time. Disabling drops the focus, so the box is focused
+        // again; the error is still set and its brush has to be on the border.
+        textBox.IsEnabled = true;
+        textBox.Focus();
+        Assert.NotSame(Resource("TextBoxBackgroundDisabledHighBrush"), field.Background);
+        Assert.Same(Resource("SystemControlErrorTextForegroundBrush"), field.BorderBrush);
+        // Clearing the error leaves a box that is only focused.
+        DataValidationErrors.ClearErrors(textBox);
+        Assert.NotSame(Resource("SystemControlErrorTextForegroundBrush"), field.BorderBrush);
+        Assert.Same(Resource("FocusBorderBrush"), ring.BorderBrush);
+        // Once the neighbour takes the focus, nothing of the three states may be left.
+        neighbour.Focus();
+        Assert.Same(restingBorder, field.BorderBrush);
+        Assert.Same(restingBackground, field.Background);
+        Assert.Same(restingRing, ring.BorderBrush);
+    }
+
+    [AvaloniaFact]
+    public void TextBox_focus_ring_follows_the_focus()
+    {
+        var first = new TextBox { Text = "First" };
+        var second = ShowWithNeighbour(first);
+        var firstRing = Part<Border>(first, "FocusBorderElement");
+        var secondRing = Part<Border>(second, "FocusBorderElement");
+        var firstResting = firstRing.BorderBrush;
+        var secondResting = secondRing.BorderBrush;
+
+        first.Focus();
+        Assert.Same(Resource("FocusBorderBrush"), firstRing.BorderBrush);
+        Assert.Same(secondResting, secondRing.BorderBrush);
+
+        second.Focus();
+        Assert.Same(firstResting, firstRing.BorderBrush);
+        Assert.Same(Resource("FocusBorderBrush"), secondRing.BorderBrush);
+
+        // The way back shows that the ring can be put on and taken off more than once.
+        first.Focus();
+        Assert.Same(Resource("FocusBorderBrush"), firstRing.BorderBrush);
+        Assert.Same(secondResting, secondRing.BorderBrush);
     }
 
     [AvaloniaFact]
@@ -77,13 +135,21 @@
         Part<ToggleButton>(textBox, "PasswordRevealButton").IsChecked = true;
         Assert.True(textBox.RevealPassword);
         Assert.Equal(Resource("ControlFontSize"), textBox.FontSize);
+
+        // Unchecking it hides the password again, in the hidden font size and with the text itself
+        // untouched.
+        Part<ToggleButton>(textBox, "PasswordRevealButton").IsChecked = false;
+        Assert.False(textBox.RevealPassword);
+        Assert.Equal('●', Part<TextPresenter>(textBox, "PART_TextPresenter").PasswordChar);
+        Assert.Equal(Resource("PasswordHiddenFontSize"), textBox.FontSize);
+        Assert.Equal("secret", textBox.Text);
     }
 
     [AvaloniaFact]
     public void TextBox_clear_button_empties_the_focused_box()
     {
         var textBox = new TextBox { Text = "Hello", Classes = { "clearButton" } };
-        Show(textBox);
+        var neighbour = ShowWithNeighbour(textBox);
         // Before focus there is no right-side content, so the clear button is expected only while
         // the box is focused.
         Assert.Null(textBox.InnerRightContent);
@@ -93,6 +159,20 @@
         Assert.Same(Resource("TextBoxClearButtonBackgroundBrush"), clear.Background);
         // The command is executed directly, not clicked, and it leaves Text as an empty string
         // rather than null.
+        clear.Command!.Execute(null);
+        Assert.Equal("", textBox.Text);
+
+        // The box gets text again first, so that the button can only be missing below because the
+        // focus has gone. Losing the focus must not clear the text.
+        textBox.Text = "Again";
+        Assert.IsType<Button>(textBox.InnerRightContent);
+        neighbour.Focus();
+        Assert.Null(textBox.InnerRightContent);
+        Assert.Equal("Again", textBox.Text);
+
+        // Coming back offers a button that still works.
+        textBox.Focus();
+        clear = Assert.IsType<Button>(textBox.InnerRightContent);
         clear.Command!.Execute(null);
         Assert.Equal("", textBox.Text);
     }
@@ -114,6 +194,20 @@
         var list = (ListBox)((Border)Part<Popup>(box, "PART_Popup").Child!).Child!;
         Assert.Contains("selection_checkmark_off", list.Classes);
         Assert.Equal(2, list.ItemCount);
+
+        // A third letter makes "app" and narrows the open list; "appx" matches nothing, which
+        // closes it.
+        window.KeyTextInput("p");
+        Assert.True(box.IsDropDownOpen);
+        Assert.Equal("Apple", Assert.Single(list.Items));
+        window.KeyTextInput("x");
+        Assert.False(box.IsDropDownOpen);
+
+        // Typing over the whole text with something that matches opens the list again.
+        Part<TextBox>(box, "PART_TextBox").SelectAll();
+        window.KeyTextInput("ban");
+        Assert.True(box.IsDropDownOpen);
+        Assert.Equal("Banana", Assert.Single(list.Items));
     }
 
     [AvaloniaFact]
@@ -135,6 +229,34 @@
         // how a disabled arrow is drawn.
         var arrow = increase.GetVisualDescendants().OfType<Path>().Single();
         Assert.Equal(Resource("ControlBorderHighColor"), ((ISolidColorBrush)arrow.Fill!).Color);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("PART_IncreaseButton", "PART_DecreaseButton", 9, 10)]
+    [InlineData("PART_DecreaseButton", "PART_IncreaseButton", 1, 0)]
+    public void NumericUpDown_spent_arrow_recovers_after_a_step_back(string spentName, string otherName, int start, int limit)
+    {
+        // Each case starts one step away from a limit, so one click spends the arrow and one click
+        // on the other button frees it again.
+        var upDown = new NumericUpDown { Value = start, Minimum = 0, Maximum = 10 };
+        Show(upDown, out var window);
+        var panel = Part<StackPanel>(upDown, "PART_SpinnerPanel");
+        var spent = Part<RepeatButton>(panel, spentName);
+        var other = Part<RepeatButton>(panel, otherName);
+        var arrow = spent.GetVisualDescendants().OfType<Path>().Single();
+        var restingFill = arrow.Fill;
+
+        spent.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        window.UpdateLayout();
+        Assert.Equal((decimal)limit, upDown.Value);
+        Assert.False(spent.IsEnabled);
+        Assert.NotSame(restingFill, arrow.Fill);
+
+        other.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        window.UpdateLayout();
+        Assert.Equal((decimal)start, upDown.Value);
+        Assert.True(spent.IsEnabled);
+        Assert.Same(restingFill, arrow.Fill);
     }
 
     [AvaloniaTheory]
